When an entity type, component, macro, model map, diagram style sheet or managed chart definition is taken out of a model and then put back, it always lands at the end of its list. Nothing tells the caller where it was, and there is no way to ask for a particular place. Undoing a deletion therefore changes the order of the model's items. Taking one of these items out should report the position it had, or -1 if it was not there, and adding one should optionally accept a position. Adding without a position must still append.

The model keeps each kind of item in its own list, and the order of that list is what callers get back: `ModelMaps` returns `m_modelMaps` directly, and `DiagramStyles` and `ManagedChartDefs` do the same for theirs. So the position of an item is observable, and whoever removes an item and restores it has a reason to want it back in the same place. At the moment none of the six kinds of item I am looking at offers that.

The cause is the same everywhere. `AddEntityType`, `AddComponent`, `AddMacro`, `AddModelMap`, `AddDiagramStyle` and `AddManagedChartDef` all end in a plain `Add` on the list, which can only append. Their counterparts return `void`. `DeleteEntityType` asks `Remove` whether it found something, uses the answer to clear `Parent`, and then drops the position without anyone having seen it. `RemoveDiagramStyle` and `RemoveManagedChartDef` likewise discard whatever the list tells them.

Take a model with three components, added as Orders, Stock and Shipping. Today `DeleteComponent` on Stock leaves Orders, Shipping and returns nothing. Calling `AddComponent` with Stock again gives Orders, Shipping, Stock. With the new behaviour the deletion returns 1, and `AddComponent(stock, 1)` inserts before Shipping, so the order is Orders, Stock, Shipping again. Calling `AddComponent(stock)` without the second argument still gives Orders, Shipping, Stock.

The class already has a model for the adding half. `AddChartManager` takes an optional `int? index` and inserts at `index ?? m_chartManagers.Count`. I want the six other methods to use exactly that shape, with the same parameter name and the same default, so that someone who knows how to place a chart manager knows how to place a component. When the index is null the insertion point is the list's count, which is precisely an append.

For the removing half I return the position as an `int`, with -1 for an item that is not in the list. That is what `IndexOf` and `FindIndex` give anyway, so no convention has to be invented. I take the index before the removal, because afterwards there is nothing left to look up. The existing `if` around `Remove` stays as it is, so `Parent` is still cleared only when the item really was in this model.

I consider a separate method that tells an item's position, leaving the removals as `void`. It would work, but every caller would have to remember to ask before deleting, and asking afterwards would silently give -1. Returning the position from the removal itself makes that ordering mistake impossible. A dedicated undo record would be heavier still, and the model has no need to know why an item is coming back.

A move operation is another candidate, but it answers a different question. Restoring a deleted item involves a period during which it is not in the model at all, so its place has to survive outside the list. Once removal reports an index and adding accepts one, a caller can also move an item by combining the two, so nothing is lost by leaving a move out.

The index counts positions within the item's own list, not across everything the model holds. A component at position 1 is the second component, however many entity types there are. That is the only sensible meaning, because each add method touches one list, but a caller could assume otherwise, so I state it in the comments of the four kinds that live in the tree. For style sheets and charts I only describe the place in their own list.

Positions outside the list deserve a decision. `List<T>.Insert` accepts anything from zero up to and including the count and throws `ArgumentOutOfRangeException` otherwise. I let that exception through. In particular, passing back the -1 from a removal that found nothing fails loudly, and that is right: such an undo would add an item that the deletion never took out. `AddChartManager` hands its index to `Insert` in the same unguarded way.

There is one small consequence of keeping the present statement order, in which `Parent` is assigned before the item enters the list. If a bad position makes `Insert` throw, the item already points to the model without being in it. Swapping the two statements would avoid that, but the `Parent` setters probably belong to other classes, and I would rather not alter when they run for every existing call just to tidy up after a caller's mistake.

`RemoveManagedChartDef` is the odd one, because it works by name and removes every definition that has it. I keep that. The position returned is the one of the first match, found with `FindIndex` before `RemoveAll` runs. With charts Sales, Costs, Sales, removing Sales returns 0 and leaves only Costs. It is also the first match that `GetManagedChartDef` hands out, so a caller who fetches the definition first and removes it afterwards holds an object and a position that belong together.

Existing callers keep compiling as far as I know them. The renaming engine, the serializer and the model document call the add methods as statements with one argument, and they go on appending. The renaming engine probably re-adds an item it has just taken out, so it could later use the position to keep a renamed component in place, but that is a separate decision. What still has to be checked is whether any code passes these methods as delegates, since an optional parameter or a non-void result does not convert to a plain `Action`.

Tests should pin down the round trip for each of the six kinds: add three, remove the middle one, expect 1, put it back at 1, and compare the order with the initial one. The first and last positions are worth a case each, because restoring the last item means inserting at the count. For the four kinds with a `Parent`, the test should also see it null after the deletion and set to the model after the restoration.

Beyond that I want a test that an item which is not in the model gives -1, with its `Parent` untouched and the list unchanged, and one that adding without a position still appends. For managed charts, a case with two definitions of the same name should confirm that both go and that the first one's position comes back. Together these fix both the new ability and the behaviour that today's callers rely on.

@@ -113,16 +113,26 @@
         public IEnumerable<VUserMacro> Macros => m_macros;
         public IEnumerable<ModelMap> ModelMaps => m_modelMaps;
 
-        public void AddEntityType(EntityType entityType)
+        /// <summary>
+        /// Adds the entity type at the given place, or at the end when none is given. The place
+        /// counts the entity types only, not the other children of the model.
+        /// </summary>
+        public void AddEntityType(EntityType entityType, int? index = null)
         {
             entityType.Parent = this;
-            m_entityTypes.Add(entityType);
-        }
-
-        public void DeleteEntityType(EntityType entityType)
-        {
+            m_entityTypes.Insert(index ?? m_entityTypes.Count, entityType);
+        }
+
+        /// <summary>
+        /// Takes the entity type out and returns where it was among the entity types (-1 when it
+        /// is not there), for an AddEntityType that puts it back.
+        /// </summary>
+        public int DeleteEntityType(EntityType entityType)
+        {
+            int index = m_entityTypes.IndexOf(entityType);
             if (m_entityTypes.Remove(entityType))
                 entityType.Parent = null;
+            return index;
         }
 
         /// <summary>
@@ -140,40 +150,70 @@
             AddEntityType(modelEntityType);
         }
 
-        public void AddComponent(VComponent component)
+        /// <summary>
+        /// Adds the component at the given place, or at the end when none is given. The place
+        /// counts the components only, not the other children of the model.
+        /// </summary>
+        public void AddComponent(VComponent component, int? index = null)
         {
             component.Parent = this;
-            m_components.Add(component);
-        }
-
-        public void DeleteComponent(VComponent component)
-        {
+            m_components.Insert(index ?? m_components.Count, component);
+        }
+
+        /// <summary>
+        /// Takes the component out and returns where it was among the components (-1 when it is
+        /// not there), for an AddComponent that puts it back.
+        /// </summary>
+        public int DeleteComponent(VComponent component)
+        {
+            int index = m_components.IndexOf(component);
             if (m_components.Remove(component))
                 component.Parent = null;
-        }
-
-        public void AddMacro(VUserMacro macro)
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the macro at the given place, or at the end when none is given. The place counts
+        /// the macros only, not the other children of the model.
+        /// </summary>
+        public void AddMacro(VUserMacro macro, int? index = null)
         {
             macro.Parent = this;
-            m_macros.Add(macro);
-        }
-
-        public void DeleteMacro(VUserMacro macro)
-        {
+            m_macros.Insert(index ?? m_macros.Count, macro);
+        }
+
+        /// <summary>
+        /// Takes the macro out and returns where it was among the macros (-1 when it is not
+        /// there), for an AddMacro that puts it back.
+        /// </summary>
+        public int DeleteMacro(VUserMacro macro)
+        {
+            int index = m_macros.IndexOf(macro);
             if (m_macros.Remove(macro))
                 macro.Parent = null;
-        }
-
-        public void AddModelMap(ModelMap modelMap)
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the model map at the given place, or at the end when none is given. The place
+        /// counts the model maps only, not the other children of the model.
+        /// </summary>
+        public void AddModelMap(ModelMap modelMap, int? index = null)
         {
             modelMap.Parent = this;
-            m_modelMaps.Add(modelMap);
-        }
-
-        public void DeleteModelMap(ModelMap modelMap)
-        {
+            m_modelMaps.Insert(index ?? m_modelMaps.Count, modelMap);
+        }
+
+        /// <summary>
+        /// Takes the model map out and returns where it was among the model maps (-1 when it is
+        /// not there), for an AddModelMap that puts it back.
+        /// </summary>
+        public int DeleteModelMap(ModelMap modelMap)
+        {
+            int index = m_modelMaps.IndexOf(modelMap);
             if (m_modelMaps.Remove(modelMap))
                 modelMap.Parent = null;
+            return index;
         }
 
         public EntityType EntityTypeByName(string name) => ByName(m_entityTypes, name);
@@ -494,12 +534,23 @@
         public IEnumerable<DiagramStyleSheet> DiagramStyles => m_diagramStyles;
         public DiagramStyleSheet CurrentStyleSheet { get; private set; }
 
-        public void AddDiagramStyle(DiagramStyleSheet styleSheet)
-        {
-            m_diagramStyles.Add(styleSheet);
-        }
-
-        public void RemoveDiagramStyle(DiagramStyleSheet styleSheet) => m_diagramStyles.Remove(styleSheet);
+        /// <summary>
+        /// Adds the style sheet at the given place in the list, or at the end when none is given.
+        /// </summary>
+        public void AddDiagramStyle(DiagramStyleSheet styleSheet, int? index = null)
+        {
+            m_diagramStyles.Insert(index ?? m_diagramStyles.Count, styleSheet);
+        }
+
+        /// <summary>
+        /// Takes the style sheet out and returns where it was (-1 when it is not there).
+        /// </summary>
+        public int RemoveDiagramStyle(DiagramStyleSheet styleSheet)
+        {
+            int index = m_diagramStyles.IndexOf(styleSheet);
+            m_diagramStyles.Remove(styleSheet);
+            return index;
+        }
 
         public void SelectStyleSheet(string name)
         {
@@ -507,9 +558,21 @@
         }
 
         public IEnumerable<VChartDefinition> ManagedChartDefs => m_managedChartDefs;
-        public void AddManagedChartDef(VChartDefinition chartDef) => m_managedChartDefs.Add(chartDef);
+        /// <summary>
+        /// Adds the chart definition at the given place in the list, or at the end when none is given.
+        /// </summary>
+        public void AddManagedChartDef(VChartDefinition chartDef, int? index = null) => m_managedChartDefs.Insert(index ?? m_managedChartDefs.Count, chartDef);
         public VChartDefinition GetManagedChartDef(string name) => m_managedChartDefs.FirstOrDefault(c => c.Name == name);
-        public void RemoveManagedChartDef(string name) => m_managedChartDefs.RemoveAll(c => c.Name == name);
+        /// <summary>
+        /// Takes out every chart definition of that name and returns where the first of them was
+        /// (-1 when there is none).
+        /// </summary>
+        public int RemoveManagedChartDef(string name)
+        {
+            int index = m_managedChartDefs.FindIndex(c => c.Name == name);
+            m_managedChartDefs.RemoveAll(c => c.Name == name);
+            return index;
+        }
         public IEnumerable<ChartManagerDefinition> ChartManagers => m_chartManagers;
         public void AddChartManager(ChartManagerDefinition manager, int? index = null) => m_chartManagers.Insert(index ?? m_chartManagers.Count, manager);
         public ChartManagerDefinition GetChartManager(string name) => m_chartManagers.FirstOrDefault(m => m.Name == name);
